When NLog is not ready yet, every message sent through the named log writer vanishes: the call returns normally and nothing is written, then or later. Those are often the start-up messages that would explain why things went wrong.

Messages logged while the writer for their level is unavailable should be kept. They should come out in their original order, ahead of the next message at that level, once writing works. Each must show when it was really logged. Memory use must stay bounded if logging never recovers, giving up the oldest first. Messages logged while NLog works must look exactly as they do today.

All four public methods do the same thing today. If the cached delegate for the level is null, they ask NlogManagerHelper for one, and then they call it through the null-conditional operator. The comment in InfoCaller spells out the consequence: when initialization failed the result is null, the write is skipped, and the next call tries again. So the delegate gets a second chance but the message does not.

That is a poor trade for a logger. A failed initialization most likely happens early in the life of the process, which is also when the messages are most useful. The caller gets no sign of the loss either, because the methods return void and the null-conditional call is silent. Throwing or returning a status would push the problem onto every call site, and a caller could do little with it anyway.

The remedy is to keep the finished text inside the instance and write it out when a delegate finally arrives. That suits how the instances are used: LogExtesion stores one logger per LogType in LogManagerDics and looks it up for each message, so the object that holds the text is normally the one that receives the next call. I hold the bracketed string, not the separate arguments, because the text is already complete at that point and one queue type then serves both the caller variants and the plain ones.

Take Info("boot") at 08:00:00.000 on 1 May 2024 while GenerateInfoEvent returns null, followed by Info("ready") once it returns a delegate. Under the present lines the first call writes nothing and the second writes 【Message:ready】, so "boot" is gone. Under the new lines the first call queues 【Time:2024-05-01 08:00:00.000】【Message:boot】. The second call writes that line first and then 【Message:ready】.

The time part is needed because NLog would probably stamp a held line with the moment it is finally written, which could be minutes late and would mislead anyone reading the log. Only held lines carry it. A message that goes straight through is the same string as before, so anything that reads the ordinary lines is unaffected. I format the time with the invariant culture so that separators and calendar do not depend on the machine's regional settings.

The queue needs a ceiling, since initialization may never succeed and a device program can run for a long time. I set it at 500 entries for each level of each instance. When it is full, the oldest entry goes. Keeping the first 500 instead is tempting, but that would leave a hole between the old lines and the recovery; dropping from the front leaves one unbroken run up to the moment writing starts. The limit counts entries and not characters, so very long messages still cost what they cost.

Info and Error each get their own queue, matching the separate delegates. A shared queue would have to remember the level of each entry and cope with one delegate being available while the other is not. The price is that order is kept within a level but not between levels: an Error line held before an Info line may come out after it. The time on both lines lets a reader put them back in sequence.

Four copies of fetch, hold and release would be too much repetition, so the work moves into one private Write method. It takes the cached field by reference, a lambda that fetches the delegate, the queue for the level and the text. The lambda calls NlogManagerHelper with LoggerName exactly as the methods do now. It does cost a small delegate allocation per message, which I accept next to the string concatenation already done on each call.

Threads matter more than before, because Queue is not safe for concurrent use. Everything that touches a queue therefore happens under a lock on that queue, and the null check is repeated inside it. The cached field is assigned only after the held lines have been written. Until then other threads at that level wait at the lock, so none can slip a newer line ahead of the backlog. After that the first null check fails and the lock is never taken again, so normal logging is not serialised.

A few edges remain. Held lines leave only when another message of the same level arrives, so if the process ends first, or that level is never used again, they are still lost; a timer could narrow that gap but seems too much machinery here. If a delegate throws while the backlog is being written, the exception reaches the caller and the field stays null, so the next call carries on with the remaining entries. The entry that failed has already been dequeued, which prevents one bad line from blocking the rest.

A test should force a null delegate, log two Info messages, make the delegate available and log a third, then expect three lines in order with the time part on the first two only. A second should hold 501 messages and expect the first to be missing and the second to lead. A third should check that an Info call does not release held Error lines. How easily NlogManagerHelper can be made to fail on demand still has to be checked. With a working delegate from the start, InfoCaller("Main.cs", "12", "Start", "boot") must still produce 【FileName:Main.cs】【LineNo:12】【MethodName:Start】【Message:boot】 and nothing more.

@@ -1,10 +1,13 @@
 /*
  * Named log writer that turns messages into bracketed text and passes them to NLog at Info or
  * Error level. Each level's delegate is fetched from NlogManagerHelper on first use and cached per
- * instance.
+ * instance. While a level has no delegate, its messages are held in memory with the time they were
+ * logged, and they are written ahead of the next message once the delegate is available.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace ZalmeFen.DeviceShared.Log
 {
@@ -18,6 +21,17 @@
         /// 编写Error日志事件
         /// </summary>
         Action<string> ErrorWrite;
+
+        /// <summary>
+        /// The most messages held per level; beyond it the oldest one is given up.
+        /// </summary>
+        const int HeldLimit = 500;
+        /// <summary>
+        /// Messages logged while their level had no delegate, oldest first. Each queue is also the
+        /// lock for its level.
+        /// </summary>
+        readonly Queue<string> InfoHeld = new Queue<string>();
+        readonly Queue<string> ErrorHeld = new Queue<string>();
 
         /// <summary>
         /// The name passed to NLog's GetLogger, which selects the logger subfolder in the default
@@ -39,13 +53,8 @@
         /// <param name="Message">消息</param>
         public void InfoCaller(string FileName, string LineNo, string MethodName, string Message)
         {
-            if (InfoWrite == null)
-            {
-                // If initialization failed, the result is null, the write is skipped, and the next
-                // call tries again.
-                InfoWrite = NlogManagerHelper.GenerateInfoEvent(LoggerName);
-            }
-            InfoWrite?.Invoke("【FileName:" + FileName + "】【LineNo:" + LineNo + "】【MethodName:" + MethodName + "】【Message:" + Message + "】");
+            Write(ref InfoWrite, () => NlogManagerHelper.GenerateInfoEvent(LoggerName), InfoHeld,
+                "【FileName:" + FileName + "】【LineNo:" + LineNo + "】【MethodName:" + MethodName + "】【Message:" + Message + "】");
         }
 
         /// <summary>
@@ -54,12 +63,9 @@
         /// <param name="Message">消息</param>
         public void Info(string Message)
         {
-            if (InfoWrite == null)
-            {
-                InfoWrite = NlogManagerHelper.GenerateInfoEvent(LoggerName);
-            }
             // Plain messages carry only the message part, so "hi" becomes 【Message:hi】.
-            InfoWrite?.Invoke("【Message:" + Message + "】");
+            Write(ref InfoWrite, () => NlogManagerHelper.GenerateInfoEvent(LoggerName), InfoHeld,
+                "【Message:" + Message + "】");
         }
 
         /// <summary>
@@ -73,11 +79,8 @@
         {
             // The Error delegate is cached separately from the Info one, so each level is
             // generated on its own first use.
-            if (ErrorWrite == null)
-            {
-                ErrorWrite = NlogManagerHelper.GenerateErrorEvent(LoggerName);
-            }
-            ErrorWrite?.Invoke("【FileName:" + FileName + "】【LineNo:" + LineNo + "】【MethodName:" + MethodName + "】【Message:" + Message + "】");
+            Write(ref ErrorWrite, () => NlogManagerHelper.GenerateErrorEvent(LoggerName), ErrorHeld,
+                "【FileName:" + FileName + "】【LineNo:" + LineNo + "】【MethodName:" + MethodName + "】【Message:" + Message + "】");
         }
 
         /// <summary>
@@ -86,11 +89,42 @@
         /// <param name="Message">消息</param>
         public void Error(string Message)
         {
-            if (ErrorWrite == null)
+            Write(ref ErrorWrite, () => NlogManagerHelper.GenerateErrorEvent(LoggerName), ErrorHeld,
+                "【Message:" + Message + "】");
+        }
+
+        /// <summary>
+        /// Writes the text, or holds it while the level's delegate cannot be generated.
+        /// </summary>
+        void Write(ref Action<string> Writer, Func<Action<string>> Generate, Queue<string> Held, string Text)
+        {
+            if (Writer == null)
             {
-                ErrorWrite = NlogManagerHelper.GenerateErrorEvent(LoggerName);
+                lock (Held)
+                {
+                    if (Writer == null)
+                    {
+                        // If initialization failed, the result is null and the next call tries again.
+                        Action<string> generated = Generate();
+                        if (generated == null)
+                        {
+                            if (Held.Count >= HeldLimit)
+                            {
+                                Held.Dequeue();
+                            }
+                            Held.Enqueue("【Time:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "】" + Text);
+                            return;
+                        }
+                        while (Held.Count > 0)
+                        {
+                            generated(Held.Dequeue());
+                        }
+                        // Cached last, so no other thread can write ahead of the held messages.
+                        Writer = generated;
+                    }
+                }
             }
-            ErrorWrite?.Invoke("【Message:" + Message + "】");
+            Writer(Text);
         }
 
 
